When an event fails during a sweep, its device is set aside for the rest of that sweep, even if an event for another device further down the batch succeeds afterwards and removes whatever was in the way. The held-back events then have to wait for a later sweep.

Let whoever sets up a sweep allow it to go over the batch more than once, up to a chosen limit, so those devices can catch up straight away. Going over it again should only happen when something was handled after a failure. Results must stay in batch order, and sweeps without a limit must behave as today.

The sweep walks the batch once. When an event fails and has not timed out, its device goes into erroredDevices, and every later event for that device is skipped. That protects per-device order, which is right, but the set lives for the whole of ExecuteAsync, so one early failure shuts the device out until somebody runs another sweep. Nothing in the loop reconsiders the failure, even when events handled afterwards have changed the state it ran into.

The case that matters is an event that depends on one for a different device further down the batch. I can't tell from here how often that happens or which processors fail for that reason; that is still to be checked. The structure allows it, though: the batch mixes devices, the skip is keyed only by device, and a failure is reported as a plain false with no hint whether it is permanent.

I want the sweep to be able to make several passes, with an upper limit given at construction. The only construction I know of, in the factory, passes the events, the processor factory and the time provider, so the limit goes last as maxPasses with a default of 1. That call compiles unchanged and still gets exactly one pass. The factory does not benefit until it passes a higher number, and I leave that choice to whoever owns the sweep's timing.

Retrying the failed event on the spot would be simpler, but it is the wrong moment: nothing has happened since the failure, so the answer is probably the same. Clearing a device from the set as soon as another event succeeds is worse. The walk would already be past the failed event, so the next event for that device would run ahead of it and break the order. Starting again from the top with an empty set avoids this, because the failed event is again the first unhandled one for its device.

A further pass is only worth its cost if something was handled after a device had errored. Events handled before the failure were already in effect when the failing event ran, so they give no reason to try again. I therefore set the flag at the point where an event is recorded, and only when erroredDevices is non-empty. A pass without failures, or one whose failures come after everything it handled, ends the sweep whatever the limit. The loop checks its condition after the pass, so there is always at least one, and a limit of zero or below simply acts as one.

Result order needs care. The summary promises the returned events in order, and appending to a list would break that once a second pass handles an event standing before one from the first. Keying the handled events by their position in a SortedDictionary solves it, and the same keys tell a later pass what to skip. Position is a safer key than the event itself, since it makes no assumption about how EventInfo compares. It also means the position has to be recorded before index moves on, so those two statements swap.

Take a batch of E1 for device 1, E2 for device 2 and E3 for device 1, where E1 fails until E2 has been handled. Today E1 fails, E2 is handled, E3 is skipped, and the result is just E2. With maxPasses at 2, the first pass does the same but notes that E2 was handled behind an error; the second handles E1, passes over E2, handles E3, and the result is E1, E2, E3. With the default the result remains E2 alone. If the batch is instead E2 and then a failing E1, even a limit of 5 gives one pass and returns E2.

The timeout check sits inside the pass, so it is evaluated afresh each time. An event that fails in the first pass and times out before the second gets its final attempt there and counts as processed even if it fails, which is the rule already in place. What is new for processors is that one event can be attempted more than once within a single sweep. Since failed events are probably offered again by later sweeps anyway, that should be tolerable. One existing comment says "the next pass" where it means the next turn of the loop, and that wording has to change now that a pass means something else.

Tests should pin the three-event example at limits of 1 and 2, including the returned order and that E2 is attempted only once. They should also cover the batch where the failure comes last, which must not trigger a second attempt, an event that keeps failing until the limit is reached, and one that times out between passes and is then created with finalAttempt true.

@@ -13,17 +13,46 @@
 	/// Runs one sweep over an ordered batch of received events and returns those that were
 	/// processed or given their final attempt, in order.
 	/// </summary>
-	internal class ReceivedEventsProcessor( List<EventInfo> events, IReceivedEventProcessorFactory eventProcessorFactory, ITimeProvider timeProvider ) : IReceivedEventsProcessor
+	/// <remarks>
+	/// A sweep makes at least one pass over the batch. With <c>maxPasses</c> above one it goes over the
+	/// batch again, up to that many times, while events held back by an error may have become processable.
+	/// </remarks>
+	internal class ReceivedEventsProcessor( List<EventInfo> events, IReceivedEventProcessorFactory eventProcessorFactory, ITimeProvider timeProvider, int maxPasses = 1 ) : IReceivedEventsProcessor
 	{
 		private readonly IReceivedEventProcessorFactory _eventProcessorFactory = eventProcessorFactory;
 		private readonly List<EventInfo> _events = events;
+		private readonly int _maxPasses = maxPasses;
 		private readonly ITimeProvider _timeProvider = timeProvider;
 
 
 		public async Task<List<EventInfo>> ExecuteAsync( CancellationToken cancellationToken )
 		{
-			List<EventInfo> processed = new List<EventInfo>();
+			// Keyed by position in the batch, as a later pass can process events that stand before
+			// those of an earlier pass.
+			//
+			SortedDictionary<int, EventInfo> processed = [];
+
+			int pass = 0;
+			bool anotherPassMayHelp;
+			do
+			{
+				pass++;
+				anotherPassMayHelp = await ExecutePassAsync( processed, cancellationToken );
+			}
+			while ( anotherPassMayHelp && ( pass < _maxPasses ) );
+
+			return [ .. processed.Values ];
+		}
+
+
+		/// <summary>
+		/// Goes over the batch once, adding the events it gets through to <paramref name="processed"/>.
+		/// Returns true if an event was processed after a device had errored.
+		/// </summary>
+		private async Task<bool> ExecutePassAsync( SortedDictionary<int, EventInfo> processed, CancellationToken cancellationToken )
+		{
 			HashSet<int> erroredDevices = [];
+			bool anotherPassMayHelp = false;
 
 
 			// Note: We are expecting the given events to be in a valid sequential order
@@ -31,9 +60,17 @@
 			int index = 0;
 			while ( ( index < _events.Count ) )
 			{
+				// Already processed in an earlier pass.
+				//
+				if ( processed.ContainsKey( index ) )
+				{
+					index++;
+					continue;
+				}
+
 				EventInfo @event = _events[ index ];
 
-				// If an event for a device has already errored in this sweep skip all other events for that device.
+				// If an event for a device has already errored in this pass skip all other events for that device.
 				//
 				int device = @event.Event.Device;
 				if ( erroredDevices.Contains( device ) )
@@ -45,7 +82,7 @@
 				// Timed-out events are handed over as a final attempt.
 				bool timedOut = @event.Timeout < _timeProvider.GetLocalNow();
 				// A failed event that has not timed out marks its device as errored without
-				// advancing the index, so the next pass skips it; a timed-out event is counted as
+				// advancing the index, so the next iteration skips it; a timed-out event is counted as
 				// processed even on failure.
 				if ( !await ProcessEventAsync( @event, timedOut, cancellationToken ) && !timedOut )
 				{
@@ -53,11 +90,15 @@
 					continue;
 				}
 
+				processed.Add( index, @event );
 				index++;
-				processed.Add( @event );
+
+				// This event may have cleared the way for a device that errored before it.
+				//
+				anotherPassMayHelp |= erroredDevices.Count > 0;
 			}
 
-			return processed;
+			return anotherPassMayHelp;
 		}
 
 
